Every RectangleCollider is a fixed 100 by 100 box at the origin before transforms, and nothing outside the class can change that. To get a hitbox of another shape, or one that sits off the entity's origin, you have to bend the collider's own scale and position, which is awkward. It also means Clone copies a local box that can never differ between instances. Colliders should accept a width, height and offset when they are built and allow them to change later. The world bounds must follow a change at once, not only after the next update. A zero or negative size should be refused. Existing code using the parameterless constructor must keep today's 100 by 100 box.

Right now the constructor hard-codes `_bounds` to `new BoundingRectangle(0, 0, 100, 100)`. No member writes that field except the constructor and Clone, and Clone only copies it from another instance of the same class. So every rectangle collider in the program has the same local box. The only way to change its world size is through `Transform.Scale`, and the only way to move it is through `Transform.Position` or `Transform.Centre`. That works, but it expresses "a 40 by 20 hitbox starting 10 across and 5 down" as a scale of 0.4 by 0.2 and a matching shift. That is hard to read and easy to get wrong. It also mixes up two things a game usually wants kept apart: how big the collision area is, and how the entity as a whole is transformed.

Here is an example. I want a 40 by 20 box at local (10, 5) on a collider with centre 0, scale 1 and position (100, 100), under a neutral parent. Today I have to set the collider's scale to (0.4, 0.2) and its position to (110, 105). The Bounds getter then takes the 100 by 100 box to 110 to 150 across and 105 to 125 down. With a configurable local box, the same world box comes from giving the local box (10, 5, 40, 20) and leaving the transform alone. The chain maps 10 to 50 onto 110 to 150 and 5 to 25 onto 105 to 125. The numbers match, but the intent now lives where it belongs.

I want three ways in. The first is constructor overloads, taking a width and height, or an x, y, width and height. The second is a `LocalBounds` property that reads and writes the whole untransformed `BoundingRectangle`. The third is two convenience properties, `Offset` and `Size`, both `Vector2`, for the top-left corner and the dimensions. Each convenience setter rebuilds a rectangle from the part it keeps and the part it changes, then goes through `LocalBounds`. That keeps validation and invalidation in one place. The rest of the file already uses `Vector2` for positions, so `Vector2` fits better here than four separate float properties.

The parameterless constructor must keep producing exactly today's box, because existing code creates colliders with `new RectangleCollider()`. I chain it to the four-argument overload with (0, 0, 100, 100). The two-argument overload chains the same way with a zero offset. Only the four-argument overload sets `Name` and assigns `LocalBounds`, so the name and the local box are set in one place. The rotatable-rectangle branch of Intersects already builds a `BoundingRectangle` from float arguments, so the float overload of its constructor exists. Passing floats for the default box gives the same 100 by 100 values.

The cache is what makes this more than a setter on a field. Bounds rebuilds the world box only when `_transformedBounds` has zero width and height, and Update is the only place that resets it during the object's life. Suppose a caller reads Bounds, then shrinks the collider, then tests for a collision in the same frame. With a plain field write they would get the stale box until the next Update. So every change to the local box has to empty the cache. There are now three places that write the empty sentinel: the constructor path, Update and the new setter. I give that one line a small private helper, `InvalidateBounds`, so the three cannot drift apart. Update still calls it before `base.Update`, so handlers still see bounds built from current transforms.

I validate in the `LocalBounds` setter and throw `ArgumentOutOfRangeException` when the width or height is zero or less. That needs `using System;`. There are two reasons to refuse these values. A zero-size box never meaningfully collides. And a zero-size local box would make the cached world box look empty forever, so Bounds would rebuild it on every read. I check the width and height of the rectangle after it is built rather than the raw arguments. That way the check also covers whatever the `BoundingRectangle` constructor does with its inputs. Because the constructors go through the setter, a bad size passed to an overload is refused the same way.

The Bounds comment about the sentinel is still true: a box whose transformed size really is zero is rebuilt on each read. I add that, once local boxes are always positive, an empty result can come only from a scale or size small enough that the integer cast drops it. The worked example in that comment speaks of "the 100 by 100 box", which now needs "default" in front of it. The arithmetic there stays correct for the default box. Centre 0 leaves 0 to 100, scale 0.5 gives 0 to 50, and position (20, 30) moves it to 20 to 70 across and 30 to 80 down.

The header comment opens by saying the collider is 100 by 100 at the origin before transforms. That becomes false as a blanket statement, so I rewrite it to give 100 by 100 as the default. It should also say how the box can be set, that it must stay positive, and that changing it empties the cached world box. The doc comment on `_bounds` gains a mention of the default and of `LocalBounds`.

Clone can stay as it is. It builds a fresh copy with the parameterless constructor, which leaves that copy's cache empty. It then assigns `copy._bounds = _bounds`, which now carries a custom size and offset into the clone, and the value was already validated when it was set on the original. Draw reads Bounds, so the debug outline follows the new size without changes. Intersects also works only through Bounds on both sides. Rectangle, ellipse and rotatable pairs all pick up the custom box with no change to their logic.

The other colliders read `rectangleCollider.Bounds` when they test against a rectangle. Their code keeps compiling and now gets world boxes built from the configured local box. For colliders made with the parameterless constructor, the world box is identical to today's. Nothing that exists today is renamed or removed.

There are a few edge cases. Setting `Offset` keeps the current width and height and only moves the corner, and setting `Size` keeps the corner. A negative offset is allowed, because there is no reason a hitbox cannot extend left of or above the entity's origin. A negative scale on the transform was already handled by taking the min and max over all four transformed corners. The local box itself is always ordered, because negative sizes are refused. Setting the same value again simply empties the cache once more. That costs one rebuild on the next read and is harmless.

Take a second example to show that invalidation matters. A collider is built with `new RectangleCollider(50, 50)` and given position (0, 0) and scale 1 under a neutral parent. Reading Bounds gives 0 to 50 on both axes and caches it. Then `Size = new Vector2(20, 10)` is set. Under a plain field write, the next read would still return the 50 by 50 box until Update ran. With the setter emptying the cache, the next read rebuilds to 0 to 20 across and 0 to 10 down.

A test should pin several things down. The parameterless constructor still gives 0, 0, 100, 100 as `LocalBounds` and the same world box as before. Each overload stores the values it is given. Changing `Size` or `Offset` after a read of Bounds changes the next read without an Update in between. A zero or negative width or height throws. Clone preserves a custom local box. A collision check between two custom-sized rectangles that overlap only because of their offsets should report a hit, and the same pair with default boxes moved apart should not.

I deliberately leave alone the loose bounding-box fallback for rotatable rectangles, the truncating snap to whole units and the rule that touching edges do not collide. Those are separate questions about how collisions are judged. This change is only about letting the local box be something other than the fixed 100 by 100 square.

@@ -1,10 +1,13 @@
 /*
- * Gives an entity an axis-aligned 2D rectangular collider, 100 by 100 at the origin before
- * transforms, and tests it against rectangle, ellipse and rotatable rectangle colliders. Bounds
- * builds the world box from the collider's and then the parent's centre, scale and position, snaps
- * it to ints and caches it. Update clears the cache ahead of the base class's event step. Other
- * kinds of pair go to the other collider with looping turned off.
+ * Gives an entity an axis-aligned 2D rectangular collider and tests it against rectangle, ellipse
+ * and rotatable rectangle colliders. The local box is 100 by 100 at the origin unless a size and
+ * offset are passed to the constructor or set later through LocalBounds, Offset or Size; it must
+ * keep a positive width and height, and changing it empties the cached world box. Bounds builds
+ * the world box from the local box and the collider's and then the parent's centre, scale and
+ * position, snaps it to ints and caches it. Update clears the cache ahead of the base class's
+ * event step. Other kinds of pair go to the other collider with looping turned off.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -16,7 +19,8 @@
     public class RectangleCollider : Collider
     {
         /// <summary>
-        /// Stores the non-transformed bounds of this collider.
+        /// Stores the non-transformed bounds of this collider, 100 by 100 at the origin by default and
+        /// changed through LocalBounds.
         /// </summary>
         private BoundingRectangle _bounds;
         /// <summary>
@@ -32,12 +36,13 @@
             get
             {
                 // Zero width and height mean the cache is empty; a box whose transformed size is
-                // really zero is rebuilt on each read.
+                // really zero is rebuilt on each read. Local bounds always have a positive size, so
+                // that only happens when a scale or size is small enough for the snap to drop it.
                 if (_transformedBounds.Height == 0 && _transformedBounds.Width == 0)
                 {
                     // The own chain runs before the parent's and has no rotation. With centre 0,
-                    // scale 0.5, position (20, 30) and a neutral parent, the 100 by 100 box
-                    // becomes 20 to 70 across and 30 to 80 down.
+                    // scale 0.5, position (20, 30) and a neutral parent, the default 100 by 100
+                    // box becomes 20 to 70 across and 30 to 80 down.
                     Matrix transform = Matrix.CreateTranslation(-Transform.Centre) * Matrix.CreateScale(Transform.Scale) * Matrix.CreateTranslation(Transform.Position) * (Matrix.CreateTranslation(-Parent.Transform.Centre) * Matrix.CreateScale(Parent.Transform.Scale) * Matrix.CreateTranslation(Parent.Transform.Position));
 
                     Vector2 topLeft = new Vector2(_bounds.Left, _bounds.Top);
@@ -63,11 +68,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the non-transformed bounds of this collider, before its own and its parent's
+        /// transforms apply. The width and height must be positive.
+        /// </summary>
+        public BoundingRectangle LocalBounds
+        {
+            get
+            {
+                return _bounds;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The local bounds of a rectangle collider need a positive width and height.");
+                }
+
+                _bounds = value;
+
+                // The world box depends on the local box, so it is rebuilt on the next read.
+                InvalidateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top left corner of the non-transformed bounds, keeping their size.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get
+            {
+                return new Vector2(_bounds.Left, _bounds.Top);
+            }
+            set
+            {
+                LocalBounds = new BoundingRectangle(value.X, value.Y, _bounds.Width, _bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the non-transformed bounds, keeping their offset.
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                return new Vector2(_bounds.Width, _bounds.Height);
+            }
+            set
+            {
+                LocalBounds = new BoundingRectangle(_bounds.Left, _bounds.Top, value.X, value.Y);
+            }
+        }
+
         public RectangleCollider()
+            : this(0, 0, 100, 100)
+        {
+        }
+
+        public RectangleCollider(float width, float height)
+            : this(0, 0, width, height)
+        {
+        }
+
+        public RectangleCollider(float x, float y, float width, float height)
         {
             Name = "RectangleCollider";
-            _bounds = new BoundingRectangle(0, 0, 100, 100);
-            _transformedBounds = new BoundingRectangle(0, 0, 0, 0);
+            LocalBounds = new BoundingRectangle(x, y, width, height);
         }
 
         public override EntityComponent Clone()
@@ -160,11 +228,18 @@
         {
             Loaded = true;
         }
+        /// <summary>
+        /// Empties the cached world box so the next read of Bounds rebuilds it.
+        /// </summary>
+        private void InvalidateBounds()
+        {
+            _transformedBounds = new BoundingRectangle(0, 0, 0, 0);
+        }
         public override void Update(GameTime gameTime)
         {
             // The cache is emptied before the base events, so handlers see bounds built from
             // current transforms.
-            _transformedBounds = new BoundingRectangle(0, 0, 0, 0);
+            InvalidateBounds();
 
             base.Update(gameTime);
         }
